The mailbox test for integration partners says that each of a partner's transmission configurations gets a registered mailbox, but it sets up only one FAX configuration and one partner. A service that stopped after the first configuration, or that ignored the partner it was asked for, would still pass. Extend the test so that a partner with two FAX configurations must get a working mailbox and reset attempts for both, with the hub taking a message from each. A configuration owned by a different partner must come through with no mailbox and its attempt count unchanged. All existing checks stay.

The class summary makes a plural promise: each of the partner's transmission configurations gets a mailbox registered at the hub. The data behind it is singular. The opening comment describes one FAX configuration owned by a partner and one product parameter of 4 keyed by that configuration's uid, and the closing check looks for a single vault message. With one owned configuration and nothing owned by anyone else, the words "each" and "the partner's" are never put to the test.

Two plausible faults slip through as a result. The first is a service that takes only the first configuration it finds for the partner. The second is a service that loses the partner filter and makes mailboxes for every configuration it can reach. In the present data the first configuration is also the only one, and no configuration belongs to a different partner, so both faults give the same outcome as correct behaviour.

Take the first fault with its values. Today the only parameter goes from 4 to 0, one message reaches the hub, and the test passes. With a second configuration whose parameter starts at 2, the same faulty service leaves that configuration without a client id and its parameter at 2. The client id check fails straight away, and the attempt check, which expects 0, would fail as well.

Now the second fault. I give another partner its own FAX configuration with a parameter of 3, set up in the same way apart from the owner and the machine id. A service that ignores the requested partner would assign it a client id and take 3 back to 0. The new checks expect an empty client id, an empty username and a count still at 3, so that mistake shows up. The starting counts 4, 2 and 3 are all different on purpose, so a wrong value in a failure points to the row it came from.

I prefer to grow the existing scenario over writing a second test beside it. Both questions are about one run of CreateMailboxes: which configurations it touches and which it leaves alone. A separate test would repeat the practice, the HL7 configuration and the hub setup, and would add another practice row; if the database is shared between tests, which I would have to check, that could disturb the client id expectation. I also leave out a helper for building configurations. The three blocks are short, and written out they show exactly which property differs.

The second configuration stays of type FAX, with both hub addresses filled in like the first. Mixing in another transmission type would also ask how the service treats types, which is a different question. Its machine id is "Fax2", so the two configurations are not indistinguishable apart from their uids. The other partner's configuration gets the hub addresses too; otherwise it might be skipped for lacking an address, and the test would pass for the wrong reason.

The message checks need some care about order. The present Assert.Single runs right after the first send, and I want it to stay as strict as it is, so the second send comes only after it. From then on the hub should hold two messages, and one of them must carry the second configuration's client id. I do not assert that the two client ids differ, because nothing here promises that; the check on the ending only ties each id to the practice. The count of two is what proves the second message arrived even if the ids turn out equal. I also avoid relying on the order in which the hub keeps its messages.

Counting the recorded messages uses the standard Count extension, so the file needs System.Linq. That is safer than assuming a Count property on whatever collection the hub exposes, since Assert.Single only shows that it can be enumerated. Everything else reuses calls the test already makes, including the reader context, so the new checks also look at what the service saved and not at objects still held from the setup.

The comments have to follow. The opening description should speak of three FAX configurations and two partners, the note on the parameters should state which counts are reset and which one stays, and the class summary should say that other partners' configurations are left as they are. Only the test changes. If the service already keeps the summary's promise, it should pass as it is; if not, the failing check names the half of the promise that is broken.

@@ -1,12 +1,14 @@
 /*
- * Sets up a practice, an HL7 configuration pointing at the hub, and a FAX configuration owned by a
- * partner, plus a product parameter of 4 keyed by the FAX configuration's uid. It then runs
- * CreateMailboxes through the composition root's integration partner service. The configuration is
- * read back in a new context, and each result the service should leave behind is checked, ending
- * with a message sent for that configuration.
+ * Sets up a practice, an HL7 configuration pointing at the hub, two FAX configurations owned by one
+ * partner and a third owned by another, plus a product parameter keyed by each FAX configuration's
+ * uid. It then runs CreateMailboxes for the first partner through the composition root's integration
+ * partner service. The configurations are read back in a new context. Each result the service should
+ * leave behind is checked for the first partner's two, with a message sent for each, and the other
+ * partner's configuration is checked to be unchanged.
  */
 using System;
 using System.IO;
+using System.Linq;
 using cyviRix.Framework.Util;
 using cyviRix.FrameworkBO.Services.IntegrationPartner;
 using cyviRix.FrameworkBO.Services.IntegrationPartner.Interfaces;
@@ -22,7 +24,8 @@
     /// <summary>
     /// Mailboxes for an integration partner, made through the start's container: each of the partner's transmission
     /// configurations gets a mailbox registered at the hub (the registration goes out through the HL7 configuration)
-    /// and keeps its name and user; its creation attempts are reset; messages from it are then taken by the hub.
+    /// and keeps its name and user; its creation attempts are reset; messages from it are then taken by the hub. The
+    /// configurations of other partners are left as they are.
     /// </summary>
     [Collection("Start")]
     public class IntegrationPartnerMailboxTests
@@ -46,10 +49,28 @@
                 fax.NorsaviaMachineID = "Fax";
                 fax.DralanoVaultURL = hub.Url;
                 fax.DralanoVaultSyncURL = hub.Url;
-                // The parameter is created with the FAX configuration's uid as its own key, so it
-                // is this configuration's attempt count that should go from 4 back to 0.
+                var secondFax = new TransmissionConfigurationFactory(context).CreateObject();
+                secondFax.TransmissionType = "FAX";
+                secondFax.IntegrationPartner = partner;
+                secondFax.NorsaviaMachineID = "Fax2";
+                secondFax.DralanoVaultURL = hub.Url;
+                secondFax.DralanoVaultSyncURL = hub.Url;
+                // Just as ready for a mailbox as the two above; only its owner keeps it from getting one.
+                var othersFax = new TransmissionConfigurationFactory(context).CreateObject();
+                othersFax.TransmissionType = "FAX";
+                othersFax.IntegrationPartner = new ListIntegrationPartnerFactory(context).CreateObject();
+                othersFax.NorsaviaMachineID = "Fax3";
+                othersFax.DralanoVaultURL = hub.Url;
+                othersFax.DralanoVaultSyncURL = hub.Url;
+                // Each parameter is created with a FAX configuration's uid as its own key, so it is
+                // that configuration's attempt count. The partner's two should go from 4 and 2 back
+                // to 0, and the other partner's should stay at 3.
                 var attempts = new ListProductParameterFactory(context).CreateObject(fax.TransmissionConfigurationUid);
                 attempts.IntegerValue = 4;
+                var secondAttempts = new ListProductParameterFactory(context).CreateObject(secondFax.TransmissionConfigurationUid);
+                secondAttempts.IntegerValue = 2;
+                var othersAttempts = new ListProductParameterFactory(context).CreateObject(othersFax.TransmissionConfigurationUid);
+                othersAttempts.IntegerValue = 3;
                 context.SaveChanges();
 
                 // The composition root is disposed before the checks, so every assertion reads
@@ -71,6 +92,21 @@
                 // one vault message, carrying the client id assigned by CreateMailboxes.
                 Assert.True(NorsaviaUtil.SendNorsaviaMessageFromSyncTask(host.RuntimeContext.DBConnection, "<fax/>", "FAX", fax.TransmissionConfigurationUid));
                 Assert.Equal(configured.NorsaviaClientID, Assert.Single(hub.VaultMessages).NorsaviaClientId);
+
+                // The partner's second configuration gets the same, and its message is the hub's second.
+                var secondConfigured = new TransmissionConfigurationFactory(reader).FindObject(secondFax.TransmissionConfigurationUid);
+                Assert.EndsWith("_" + practice.PracticeSettingsUid, secondConfigured.NorsaviaClientID);
+                Assert.False(string.IsNullOrEmpty(secondConfigured.NorsaviaUsername));
+                Assert.Equal(0, new ListProductParameterFactory(reader).FindObject(secondFax.TransmissionConfigurationUid).IntegerValue);
+                Assert.True(NorsaviaUtil.SendNorsaviaMessageFromSyncTask(host.RuntimeContext.DBConnection, "<fax/>", "FAX", secondFax.TransmissionConfigurationUid));
+                Assert.Equal(2, hub.VaultMessages.Count());
+                Assert.Contains(hub.VaultMessages, message => message.NorsaviaClientId == secondConfigured.NorsaviaClientID);
+
+                // The other partner was not asked for: no mailbox, and its attempts still count.
+                var othersConfigured = new TransmissionConfigurationFactory(reader).FindObject(othersFax.TransmissionConfigurationUid);
+                Assert.True(string.IsNullOrEmpty(othersConfigured.NorsaviaClientID));
+                Assert.True(string.IsNullOrEmpty(othersConfigured.NorsaviaUsername));
+                Assert.Equal(3, new ListProductParameterFactory(reader).FindObject(othersFax.TransmissionConfigurationUid).IntegerValue);
             }
         }
     }
